The comment flood limit is fixed in code: a visitor gets a fixed number of comment posts and the counting cookie always lasts one hour. Site owners should be able to set both the post limit and the cookie lifetime in the site configuration, without rebuilding. When no value is set, today's behaviour should stay.

Today the speed check reads the INumber cookie, refuses the post when the stored count is above the literal 10, and otherwise writes back count plus one. On a first post a new cookie holding "1" is created, and its lifetime is fixed by AddHours(1). Both numbers are hard-coded. A busy discussion site and a quiet personal blog cannot tune the limit without editing and redeploying the page.

The page already takes its site URL from the configuration through Ralnelia_Function.XMLRead("/xml/webconfig.config", ...). So the natural home for these settings is the same file, under two new keys: configuration.CommentLimit and configuration.CommentLimitHours. I am not adding a separate settings class or reading web.config, because that would be a second configuration path for one page. I read both keys just before the cookie check. Each is parsed with int.TryParse, and it is used only when it parses to a positive number. Otherwise the defaults of 10 and 1 apply, so an existing installation behaves exactly as now. The reads sit in a try with an empty catch, in the same style as the referrer read, because a missing key probably makes XMLRead throw or return empty text.

Only two spots use the values. The comparison becomes iNumber > iMaxNumber, and the new cookie expires after iLimitHours hours. The trace comment describes the counting and the one-hour lifetime, so it has to be reworded in terms of the limit, with the old numbers kept as the default case. The counter still rises before the captcha check, and that stays true. Zero or negative values fall back to the defaults rather than blocking every post.

Here are two examples. With no keys configured, the first post writes 1, the 11th writes 11, and the 12th is refused, as before. With CommentLimit set to 3, the 4th post reads 3, which is not above 3, and writes 4. The 5th post reads 4 and is refused. A test should pin the default path, a custom limit and a non-numeric value falling back to 10.

@@ -40,16 +40,35 @@
                 Response.End();
             }
             //检测评论速度
+            // The limit and cookie lifetime come from the site configuration; missing, unparsable
+            // or non-positive values keep the defaults of 10 posts and 1 hour.
+            int iMaxNumber = 10;
+            int iLimitHours = 1;
+            try
+            {
+                int iValue = 0;
+                if (int.TryParse(Ralnelia_Function.XMLRead("/xml/webconfig.config", "configuration.CommentLimit"), out iValue) && iValue > 0)
+                {
+                    iMaxNumber = iValue;
+                }
+                if (int.TryParse(Ralnelia_Function.XMLRead("/xml/webconfig.config", "configuration.CommentLimitHours"), out iValue) && iValue > 0)
+                {
+                    iLimitHours = iValue;
+                }
+            }
+            catch
+            {}
             if (Request.Cookies["INumber"] != null)
             {
                 int iNumber = 0;
                 // An unparsable cookie value leaves iNumber at 0.
                 int.TryParse(Request.Cookies["INumber"].Value.ToString(), out iNumber);
-                // Trace: the first post sets the cookie to "1" for an hour, and each later post
-                // reads n and writes n+1. The 11th post writes 11, and from the 12th on posts are
-                // refused. The counter rises before the captcha check, so failed attempts also
-                // count.
-                if (iNumber > 10)
+                // Trace: the first post sets the cookie to "1" for iLimitHours hours, and each later
+                // post reads n and writes n+1. Posts are refused once the stored count is above
+                // iMaxNumber; with the default of 10 the 11th post writes 11 and from the 12th on
+                // posts are refused. The counter rises before the captcha check, so failed attempts
+                // also count.
+                if (iNumber > iMaxNumber)
                 {
                     Response.Write("<script language='javascript'>alert('\\n请不要太频繁评论哦！\\n');window.location.href='javascript:history.go(-1)';</script>");
                     Response.End();
@@ -66,7 +85,7 @@
                 //要往Cookie对象里保存的内容
                 Co.Value = "1";
                 //设置Cookie对象的失效时间
-                Co.Expires = System.DateTime.Now.AddHours(1);
+                Co.Expires = System.DateTime.Now.AddHours(iLimitHours);
                 //把Cookie对象输出到用户浏览器上，让浏览器记录它
                 HttpContext.Current.Response.Cookies.Add(Co);
             }
